Make the group headers on the library-publication page usable with a screen reader. Today a header only shows whether its group is open through a chevron icon. That icon is a glyph in a label, so a spoken interface gets nothing meaningful from it, and the title and icon are separate stops. Each header should be met as one element that gives the group's title and says, in Portuguese, whether it is expanded or collapsed, and it should stay correct as the group opens and closes. What sighted users see must not change.

The header is a grid with a title label and a chevron label, and the only thing that tells the user whether a group is open is the chevron. Two data triggers watch BindingContext.IsSelected and set the label's text to SOLRITRALabelIcons.ChevronUp or SOLRITRALabelIcons.ChevronDown. That works for the eye. For a screen reader, the text of that label is most probably a single icon-font character, which is either skipped or read as something meaningless.

Nothing in the header construction sets any automation property. Neither the grid, the title nor the chevron says how it should appear in the accessibility tree, so each platform falls back on its defaults. Those defaults most likely give two stops per header: the title text, and then the glyph. The open or closed state, which is the point of the second label, never becomes words.

What I want is one stop per header, with the title as its name and the state as its description. Xamarin.Forms already has attached properties for this on AutomationProperties: IsInAccessibleTree, Name and HelpText. The grid is the natural owner, because it is the root of what LoadDataTemplate returns and covers both labels. I mark the grid as accessible and take the title and chevron out of the tree, so nothing is announced twice.

The name comes from BindingContext.Titulo through a TemplateBinding, exactly as the title label already gets its text. The grid sits in the same template as the label, so the same kind of binding resolves against the same templated parent. If Titulo changes, the visible text and the spoken name follow together, and I have no second copy of the title to keep in step.

The state needs two different values for one boolean, which is the job the chevron triggers already do. I could copy the pair onto the grid, but then four near-identical trigger blocks would all have to agree on the binding path and on the strings "True" and "False". If one of them drifted, the spoken state would contradict the icon, and that is worse than saying nothing. So I put the pair in one helper, FollowIsSelected, that takes the element, the property and the two values, and both the grid and the chevron go through it.

A value converter that maps the boolean to text is the obvious alternative. I decide against it, because it also changes what happens when IsSelected gives no value at all: a converter has to return something, whereas with triggers neither one fires and the property keeps its unset value. The chevron behaves that way now, and I want the help text to behave the same way. It also lets me keep the trigger semantics of the icon as they are.

Another option is to put everything in the name, such as the title followed by the state. That would need a formatted binding inside a setter that is swapped on each flip, or a computed property on the group's model. The first is fragile when one trigger applies while the other withdraws, and the second reaches into a class that has no need to know about speech. HelpText is meant for supplementary description and takes a plain string in a setter. The cost is that some platforms treat help text as a hint that users can silence, so I accept that limitation knowingly.

Take a group whose Titulo is "Normas" and whose IsSelected is true. Under the present lines the title label reads "Normas", the chevron label holds ChevronUp, and no automation name or help text exists anywhere. Under the new lines the two labels show the same text, and the grid has the name "Normas" and the help text "Expandido". When IsSelected turns false, the chevron goes to ChevronDown as it does now, and the grid's help text becomes "Recolhido".

The trigger order is worth preserving. The current code adds the "True" trigger before the "False" one, and on a flip one setter withdraws while the other applies. The helper adds them in that same order with the same binding path and the same string values, so the icon should move between its two states just as before. The one difference in construction is the target type: the chevron triggers name typeof(Label), while the helper uses the element's own type, since it now serves a grid as well. A trigger only needs its target type to accept the element it is attached to, and an element's own type always does.

The spoken words need a language. The binding path Titulo suggests a Portuguese page, and the header is meant for the same readers, so I use "Expandido" and "Recolhido". I keep them as two named constants at the top of the loader, which makes them easy to find if the app later moves such texts to resources. They are new strings and only assistive technology presents them; nothing on the screen shows them.

Edge cases are few. A group with a null Titulo gives the grid no name, which matches the empty title that a sighted user gets. A new grid is built on each call, and the triggers and setters are created along with it, so no header shares accessible state with another. The page registers the loader's LoadDataTemplate as a ControlTemplate under the key "ListaControlTemplate"; the method keeps its name, signature and return value, so that registration needs no change.

One thing still has to be checked on a device. The tap that opens a group is probably handled outside this grid, and making the grid the accessible element changes which view receives focus. Double-tap activation from a screen reader should still reach that handler, but platforms differ in how they forward it, so I would try it on both Android and iOS before relying on it.

A test can build the header inside a templated parent with a small binding context and examine the grid. It should pin that the grid's automation name equals Titulo, that the help text is "Expandido" for true and "Recolhido" for false, and that both follow a change in each direction. It should also pin that the two labels are excluded from the accessible tree, and that the chevron still shows ChevronUp and ChevronDown for the same two states, because those triggers now go through shared code.

@@ -3,8 +3,10 @@
  * each group header in code. __InitComponentRuntime loads the XAML and fills the page field. The
  * header loader later reads that field through root as a binding source, so root must be set
  * before a header is built. Each header is a two-column grid: a bold title and a chevron icon that
- * flips up or down with the group's IsSelected value. Styles are looked up in the supplied parent
- * elements' resources first, then in the application's resources.
+ * flips up or down with the group's IsSelected value. Screen readers meet the header as a single
+ * element, named by the title and described as expanded or collapsed; the two labels inside it are
+ * hidden from them. Styles are looked up in the supplied parent elements' resources first, then in
+ * the application's resources.
  */
 using SyviRia.Lib.Xamarin.Forms.Cross.Interface;
 using SyviRia.Lib.Xamarin.Forms.View.Controls;
@@ -28,6 +30,11 @@
 		}
 
 		private sealed class GroupHeaderTemplateLoader {
+			// Presented by screen readers along with the title, so they are worded in the language
+			// of the page.
+			private const string ExpandedHelpText = "Expandido";
+			private const string CollapsedHelpText = "Recolhido";
+
 			internal object[] parentValues;
 			internal global::SyviRia.Dalberio.Views.Page.PublicacaoBibliotecaPage root;
 
@@ -35,7 +42,8 @@
 
 			/// <summary>
 			/// Returns a new grid with its own name scope on each call, so headers never share
-			/// controls.
+			/// controls. The grid is the header's only element in the accessibility tree; the
+			/// labels in it are for the eye alone.
 			/// </summary>
 			internal object LoadDataTemplate () {
 				var grid = new Grid {
@@ -51,6 +59,12 @@
 				};
 				global::Xamarin.Forms.Internals.NameScope.SetNameScope (grid, new global::Xamarin.Forms.Internals.NameScope ());
 
+				// The grid speaks for the whole header: its name repeats the title and its help
+				// text says whether the group is open.
+				AutomationProperties.SetIsInAccessibleTree (grid, true);
+				grid.SetBinding (AutomationProperties.NameProperty, new TemplateBinding ("BindingContext.Titulo"));
+				FollowIsSelected (grid, AutomationProperties.HelpTextProperty, ExpandedHelpText, CollapsedHelpText);
+
 				var title = new SOLRITRABaseLabel {
 					Style = FindStyle ("LabelStyleBold"),
 					VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -58,6 +72,8 @@
 				};
 				Grid.SetRow (title, 0);
 				Grid.SetColumn (title, 0);
+				// Already spoken as the grid's name; a second stop would only repeat it.
+				AutomationProperties.SetIsInAccessibleTree (title, false);
 				title.SetBinding (Label.TextProperty, new TemplateBinding ("BindingContext.Titulo"));
 				// The color comes from the page's BindingContext, not the group's, so all headers
 				// from this loader share one menu color.
@@ -73,28 +89,11 @@
 				Grid.SetRow (chevron, 0);
 				Grid.SetColumn (chevron, 1);
 				chevron.SetBinding (Label.TextColorProperty, new Binding ("BindingContext.MenuBackGroundColor", source: root.page));
-				// Two triggers cover both states: IsSelected true shows ChevronUp and false shows
-				// ChevronDown; no text is set outside them.
-				chevron.Triggers.Add (new DataTrigger (typeof(Label)) {
-					Binding = new TemplateBinding ("BindingContext.IsSelected"),
-					Value = "True",
-					Setters = {
-						new Setter {
-							Property = Label.TextProperty,
-							Value = SOLRITRALabelIcons.ChevronUp,
-						}
-					},
-				});
-				chevron.Triggers.Add (new DataTrigger (typeof(Label)) {
-					Binding = new TemplateBinding ("BindingContext.IsSelected"),
-					Value = "False",
-					Setters = {
-						new Setter {
-							Property = Label.TextProperty,
-							Value = SOLRITRALabelIcons.ChevronDown,
-						}
-					},
-				});
+				// The glyph means nothing when read aloud; the grid's help text carries the state.
+				AutomationProperties.SetIsInAccessibleTree (chevron, false);
+				// IsSelected true shows ChevronUp and false shows ChevronDown; no text is set
+				// outside these two states.
+				FollowIsSelected (chevron, Label.TextProperty, SOLRITRALabelIcons.ChevronUp, SOLRITRALabelIcons.ChevronDown);
 				grid.Children.Add (chevron);
 
 				return grid;
@@ -117,6 +116,33 @@
 				// A key found nowhere ends in an exception, not a null style.
 				throw new KeyNotFoundException ($"StaticResource not found for key {key}");
 			}
+
+			/// <summary>
+			/// Makes one property of a header element follow the group's IsSelected value. The icon
+			/// and the spoken state both go through here, so they cannot disagree. While IsSelected
+			/// has no value, neither trigger fires and the property stays unset.
+			/// </summary>
+			private static void FollowIsSelected (VisualElement target, BindableProperty property, object expandedValue, object collapsedValue) {
+				target.Triggers.Add (CreateIsSelectedTrigger (target, "True", property, expandedValue));
+				target.Triggers.Add (CreateIsSelectedTrigger (target, "False", property, collapsedValue));
+			}
+
+			/// <summary>
+			/// Builds the trigger for one of the two states. Each call creates its own trigger and
+			/// setter, so headers share none of them.
+			/// </summary>
+			private static DataTrigger CreateIsSelectedTrigger (VisualElement target, string isSelected, BindableProperty property, object value) {
+				return new DataTrigger (target.GetType ()) {
+					Binding = new TemplateBinding ("BindingContext.IsSelected"),
+					Value = isSelected,
+					Setters = {
+						new Setter {
+							Property = property,
+							Value = value,
+						}
+					},
+				};
+			}
 		}
 
 		[global::System.CodeDom.Compiler.GeneratedCode("Xamarin.Forms.Build.Tasks.XamlG", "2.0.0.0")]
